The stage hands mouse presses and releases on only as AppKit delivers them. If the stage is hidden or taken out of its window while a button is held, or the release is swallowed by something else, the input handling is left with a press that never finishes, and a later press starts on top of it. Every left or right press should get exactly one release, at the last position seen for it. Once a press has been finished early, its remaining drags and its late release must have no effect. Ordinary clicks and drags must behave as they do now.

The view is a thin relay for mouse input. Each mouse override calls its base method and then passes the event to the input handler: a left press goes to OnLeftMouseDown, a left release to OnLeftMouseUp, a right press to OnRightMouseDownAlt and a right release to OnRightMouseUp. Drags go to OnRightMouseDown for the left button and to OnOtherMouseDown for the right one. Those two names do not match the event they receive, but that is the existing wiring and I leave it as it is.

Nothing in this relay remembers that a button is down. The view trusts AppKit to follow every press with a release sent to the same view. That holds for a normal click or drag, but not always. A view hidden or taken out of its window in mid-press may not get the release, and a nested event loop, such as a modal dialog or a menu tracking session, can consume it. The handler then has a press with no end, and the next MouseDown goes straight to it as a second press.

The handler probably keeps some drag or selection state between press and release, so a lost release most likely shows up as an interaction that stays active. I can't settle what that looks like from the view alone, but the broken contract is plain here: two presses can reach the handler with no release between them. The view is the right place to mend it, because it is the view that learns when it is hidden or moved and that sees the raw order of events.

I keep the most recent event of the open press for each button, starting with the press itself and moving on with each drag. That one reference says both that a press is open and where it was last seen. The buttons need separate tracking, since left and right can be held together and each has its own release method on the handler.

When a press has to be ended early, I build an ordinary mouse-up event from that remembered event, with the same location, modifiers, timestamp, window number, event number, click count and pressure, and pass it to the handler's normal release method. The handler gets the NSEvent type it already takes, so its interface need not change. A separate cancel call would be cleaner in meaning, but that is a method the handler would have to offer, and this work stays inside the view.

I considered asking the window for the current pointer position when the press ends. The last seen position is better: the handler has already been told about it, so the release brings no jump. Reusing the remembered timestamp has a similar merit. If a stale press is ended because a new one arrives, a fresh clock reading could be later than the new press's own timestamp, and the handler would see time run backwards.

Three moments end an open press. Moving to another window, or to none, is handled before the base call, while the view still belongs to the old window, so any coordinate conversion the handler does against that window can still work. Being hidden is handled after the base call. The third is a new press on a button whose previous press is still open, which covers a swallowed release whatever swallowed it. I leave out loss of key window status: a user may switch application in the middle of a drag and still release normally, and ending the drag there would change something that works.

Ending a press early raises a second question, because the real events may still turn up. AppKit may go on sending drags and finally the release to the view that took the press. If those went through, the handler would see movement after a release and then a second release. So each button also has a flag saying that its press was ended by the view. While it is set, drags are kept from the handler, and the real release is swallowed and clears the flag. A new press clears it too, which matters when the real release never comes.

I deliberately do not drop every drag or release that lacks a known press. A stricter rule looks tidier, but it would change cases that reach the handler today, for instance if AppKit reports a press as one button and its release as another. Only events belonging to a press the view itself has ended are withheld. A release with no recorded press is still forwarded, and so is such a drag, which does not open a press by itself.

Take a left press at (100, 50), a drag to (140, 80), the view being hidden, and then a drag and a release at (200, 120). Under the present lines the handler gets whatever AppKit still delivers: perhaps the press and the first drag and nothing more, perhaps also a drag and a release on a hidden view. Under the new behaviour it gets the press at (100, 50), the drag to (140, 80) and a release at (140, 80) as the view is hidden. The two events at (200, 120) still reach the base class but not the handler.

Now take a left press at (10, 10) whose release is swallowed by a dialog, followed by a click at (60, 40). Today the handler receives a press at (10, 10), a press at (60, 40) and a release at (60, 40), so two presses share one release. With the tracking in place it receives the press at (10, 10), a release at (10, 10), the press at (60, 40) and the release at (60, 40). The plain sequence of press, drag and release passes through with the same events in the same order, because the flag is never set.

Re-entrancy needs care, because the handler can cause the view to be hidden or removed from inside one of its own calls. The press is therefore recorded before the handler is told of it, so a removal triggered by the press still finds it open. The remembered event is cleared before any release is sent, whether real or built, so a removal triggered by the release finds nothing left to end. AppKit can also call the window and hide hooks when no button is down, and then both do nothing beyond their base calls.

One consequence deserves a check in the handler. It cannot tell an early release from a real one, so a press and an early release at the same spot may count as a completed click. That seems better than an interaction that never ends, but if the handler runs an action on release, someone should confirm that the action is harmless while the stage is going away. Callers such as NativeDesktopUtilities, which returns new StageView(controller), need no change, since the tracking is private to the view.

A test should pin the order and positions of what the handler receives. The cases worth having are a plain click for each button, hiding in mid-drag followed by late events, removal from the window in mid-press, two presses in a row on one button, and both buttons held when the view is hidden, which should give one release each. One more should check that a full click works after an early end whose real release never arrived, since that is where a flag left set would do harm.

@@ -2,7 +2,8 @@
  * Draws the stage with SkiaSharp and forwards AppKit mouse, trackpad and scroll events to a
  * StageInputHandler built from the stage controller. AppKit sees a flipped view, and painting
  * flips the Skia canvas before rendering. Backing-scale changes and tracking-area rebuilds are
- * passed to the handler as well.
+ * passed to the handler as well. A press whose release does not arrive is ended by the view, so
+ * that the handler gets one release for every press.
  */
 using AppKit;
 using Foundation;
@@ -20,6 +21,15 @@
    {
       private readonly StageInputHandler _inputHandler;
 
+      // Latest press or drag event of the press each button has open, null while it has none.
+      private NSEvent _openLeftPress;
+      private NSEvent _openRightPress;
+
+      // Set when the view has ended a press itself. Whatever AppKit still sends for that press is
+      // kept from the handler until the real release or the next press.
+      private bool _leftPressEnded;
+      private bool _rightPressEnded;
+
       /// <summary>
       /// Returning true lets the view become first responder and receive events sent to it.
       /// </summary>
@@ -71,6 +81,22 @@
          _inputHandler.Render(e.Surface);
       }
 
+      public override void ViewWillMoveToWindow(NSWindow newWindow)
+      {
+         // The view still belongs to its old window here, so the handler can resolve the location
+         // of the release.
+         EndOpenPresses();
+
+         base.ViewWillMoveToWindow(newWindow);
+      }
+
+      public override void ViewDidHide()
+      {
+         base.ViewDidHide();
+
+         EndOpenPresses();
+      }
+
       public override void UpdateTrackingAreas()
       {
          base.UpdateTrackingAreas();
@@ -98,6 +124,11 @@
       {
          base.MouseDown(theEvent);
 
+         // A press that is still open has lost its release and is ended before the new one starts.
+         EndLeftPress();
+         _leftPressEnded = false;
+         _openLeftPress = theEvent;
+
          _inputHandler.OnLeftMouseDown(theEvent);
       }
 
@@ -105,6 +136,14 @@
       {
          base.MouseUp(theEvent);
 
+         _openLeftPress = null;
+         if (_leftPressEnded)
+         {
+            // The handler already got a release for this press.
+            _leftPressEnded = false;
+            return;
+         }
+
          _inputHandler.OnLeftMouseUp(theEvent);
       }
 
@@ -112,6 +151,16 @@
       {
          base.MouseDragged(theEvent);
 
+         if (_leftPressEnded)
+         {
+            return;
+         }
+
+         if (_openLeftPress != null)
+         {
+            _openLeftPress = theEvent;
+         }
+
          _inputHandler.OnRightMouseDown(theEvent);
       }
 
@@ -119,6 +168,10 @@
       {
          base.RightMouseDown(theEvent);
 
+         EndRightPress();
+         _rightPressEnded = false;
+         _openRightPress = theEvent;
+
          _inputHandler.OnRightMouseDownAlt(theEvent);
       }
 
@@ -126,12 +179,29 @@
       {
          base.RightMouseUp(theEvent);
 
+         _openRightPress = null;
+         if (_rightPressEnded)
+         {
+            _rightPressEnded = false;
+            return;
+         }
+
          _inputHandler.OnRightMouseUp(theEvent);
       }
 
       public override void RightMouseDragged(NSEvent theEvent)
       {
          base.RightMouseDragged(theEvent);
+
+         if (_rightPressEnded)
+         {
+            return;
+         }
+
+         if (_openRightPress != null)
+         {
+            _openRightPress = theEvent;
+         }
 
          _inputHandler.OnOtherMouseDown(theEvent);
       }
@@ -150,6 +220,48 @@
          _inputHandler.OnScrollWheel(theEvent);
       }
 
+      private void EndOpenPresses()
+      {
+         EndLeftPress();
+         EndRightPress();
+      }
+
+      private void EndLeftPress()
+      {
+         if (_openLeftPress == null)
+         {
+            return;
+         }
+
+         NSEvent release = CreateRelease(NSEventType.LeftMouseUp, _openLeftPress);
+         _openLeftPress = null;
+         _leftPressEnded = true;
+         _inputHandler.OnLeftMouseUp(release);
+      }
+
+      private void EndRightPress()
+      {
+         if (_openRightPress == null)
+         {
+            return;
+         }
+
+         NSEvent release = CreateRelease(NSEventType.RightMouseUp, _openRightPress);
+         _openRightPress = null;
+         _rightPressEnded = true;
+         _inputHandler.OnRightMouseUp(release);
+      }
+
+      /// <summary>
+      /// Builds a release at the place and time of the last event seen for the press.
+      /// </summary>
+      private static NSEvent CreateRelease(NSEventType type, NSEvent last)
+      {
+         return NSEvent.MouseEvent(type, last.LocationInWindow, last.ModifierFlags,
+            last.Timestamp, last.WindowNumber, null, last.EventNumber, last.ClickCount,
+            last.Pressure);
+      }
+
       public void ProcessPendingAnimationsIfAny()
       {
          _inputHandler.SubscribeFrameTick();
